Saving an ad ID can wipe the IDs already recorded. If the history file exists but cannot be read at that moment, the save treats it as empty, writes back only the new ID and reports success, so ads the user has already seen come back. A write that breaks off halfway can damage the history in the same way. A save that cannot read the existing history, or cannot finish writing, should return false and leave the recorded IDs untouched. Lookups should still treat an unreadable file as empty, and a file with malformed content should still be replaceable.

The weakness sits in how the history loader reports trouble. LoadHistoryIdsCore wraps everything in one try block with a catch for Exception that does nothing, and then returns whatever is in ids. A file that does not exist, a blank file, a file with broken JSON and a file that is locked for a moment all come out as the same empty list. The caller has no means of telling "nothing was ever saved" from "something is there, but I could not get at it".

For a lookup that blur is tolerable. LoadHistoryIds only hands the list on, and the worst outcome of a wrong empty answer is that one ad counts as unseen once. For SaveId it is destructive, because the list it gets from LoadHistoryIdsCore is the base for a full rewrite of the file. An empty list that really means "read failed" becomes the new truth as soon as File.WriteAllText runs.

Take a history file holding ["a","b"] and a call to SaveId with "c", while another process holds the file in a way that denies reading. Under the present lines File.ReadAllText throws an IOException, the catch swallows it, and ids comes back empty. The history becomes a list with only "c". If the other handle is released before the write, the file ends up as ["c"] and the method returns true. Both earlier IDs are gone, and the return value says all went well.

The lock does not help here. _historyLock keeps threads of this process apart, but a second running copy of the program, a backup tool or a virus scanner knows nothing about it. So a brief sharing conflict is an ordinary condition for this file, and the save has to survive it without losing data.

My way out is to let the loader throw when the file exists but cannot be read, and to let each public entry point decide what that means. SaveId already has a catch that turns any failure into false, so an exception from the load lands there before anything is written. With the same input, ["a","b"] stays on disk and the call returns false. LoadHistoryIds gets its own catch, which returns an empty list, so a lookup on an unreadable file gives the same answer as today.

I also consider a loader that returns a flag with the list as an out parameter. It would work, but it adds a second failure channel to a method whose one writing caller already sits inside a try block. Throwing fits the code that is there and keeps the signature of the private method as it is.

The existence check deserves care. File.Exists answers false not only when the file is missing but also when the check itself fails, for instance for lack of permission, and it leaves a gap between the check and the read. I prefer to read straight away and catch FileNotFoundException and DirectoryNotFoundException. Those two mean that there is no history yet, and both give an empty list, so a first save on a fresh installation still goes through. Everything else from the read travels upward.

Malformed content is a different matter from an unreadable file, and I keep the two apart on purpose. If the text is there but does not parse, failing the save would make it fail on every later attempt too, since nothing else repairs the file. Then no ID could ever be recorded again. So parsing moves into its own method that keeps the tolerant catch. A file holding the cut-off text ["a","b gives an empty list today, and saving "c" produces ["c"]. It does exactly the same afterwards.

That leaves the question of how such cut-off text arises, and the save itself is a likely source. File.WriteAllText empties the target before it writes the new content. If the disk is full or the process is killed in between, the old history is already gone and the new one is incomplete. The next load sees broken JSON, reads it as empty, and the loss becomes final with the following save. Fixing only the read side would leave this second road to the same result open.

So the new text goes to a temporary file next to the history file, and File.Move with overwriting puts it in place once it is complete. Being in the same folder means that the move is a rename on the same volume and not a copy. If writing the temporary file fails, the history file has not been touched at all. The helper then tries to delete the leftover and rethrows, and SaveId returns false as it does for other failures. An error during that cleanup is ignored, because it must not hide the original one.

I give the temporary file a unique name instead of a fixed suffix. With a fixed name, two copies of the program could write to the same temporary file, and one could move the other's content into place. The price is that a process killed at the wrong moment leaves a small stray file behind, which nothing reads. The replacement also needs permission to create files in the folder, which SaveId probably has, as it creates that folder itself when it is missing. I do not claim protection against power loss, since nothing forces the data through the disk cache.

What a caller can notice is narrow. SaveId now returns false in a case where it could return true after discarding the history. The application's startup code calls SaveId without looking at its result, so nothing there has to change. The ad whose ID could not be stored may appear once more on a later start, which is a far smaller nuisance than every earlier ad returning. The content of the file stays the same JSON array from JsonSerializer.Serialize, so existing histories remain valid.

This does not make two processes fully safe against each other. Both can read ["a"], add different IDs and replace the file in turn, and the later one wins. Closing that would need a lock shared across processes held over the whole load and save. That is a separate decision with its own waiting and timeout questions, so I leave it out. In that race one fresh ID is lost, not the whole history.

A test should hold the history file open with FileShare.None, call SaveId with a new ID and expect false, then release the handle and find the old array unchanged. In the same state LoadHistoryIds should return an empty list without throwing. Further cases worth pinning are a missing file and a missing folder, where the first save returns true, and malformed content, which a save replaces with an array of the one new ID. Finally, a save whose replacement step fails, for example because the history file is open for reading without delete sharing, should return false, keep the old content and leave no temporary file in the folder.

@@ -159,29 +159,59 @@
         {
             lock (_historyLock)
             {
-                return LoadHistoryIdsCore();
-            }
-        }
-
-        /// <summary>
-        /// Caller must hold _historyLock; both public entry points call this inside the lock.
+                try
+                {
+                    return LoadHistoryIdsCore();
+                }
+                catch (Exception)
+                {
+                    // For a lookup, a history that cannot be read counts as empty.
+                    return new List<string>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold _historyLock; both public entry points call this inside the lock. A
+        /// missing file is an empty history, but a file that exists and cannot be read throws, so
+        /// that SaveId never mistakes one for the other.
         /// </summary>
         private static List<string> LoadHistoryIdsCore()
         {
+            string content;
+            try
+            {
+                // Reading directly instead of asking File.Exists first: that check also answers
+                // false when the file is there but cannot be examined.
+                content = File.ReadAllText(WriterPath.ADFile);
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing has been saved yet.
+                return new List<string>();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // SaveId creates the folder on the first save.
+                return new List<string>();
+            }
+
+            return ParseHistoryIds(content.Trim());
+        }
+
+        /// <summary>
+        /// Extract the IDs from the text of the history file; never throws on bad content.
+        /// </summary>
+        private static List<string> ParseHistoryIds(string content)
+        {
             var ids = new List<string>();
+            if (string.IsNullOrEmpty(content))
+            {
+                return ids;
+            }
+
             try
             {
-                if (!File.Exists(WriterPath.ADFile))
-                {
-                    return ids;
-                }
-
-                string content = File.ReadAllText(WriterPath.ADFile).Trim();
-                if (string.IsNullOrEmpty(content))
-                {
-                    return ids;
-                }
-
                 using var doc = JsonDocument.Parse(content);
                 var root = doc.RootElement;
                 // A non-array root reads as empty history; blank entries are dropped and the rest
@@ -200,9 +230,10 @@
             }
             catch (Exception)
             {
-            }
-
-            // Any I/O or JSON error is swallowed, so an unreadable file reads as empty history.
+                // Malformed JSON reads as empty history, so the next save replaces the damaged
+                // file instead of failing every time.
+            }
+
             return ids;
         }
 
@@ -223,7 +254,8 @@
         }
 
         /// <summary>
-        /// Save an ad ID to the history file.
+        /// Save an ad ID to the history file. Returns false, leaving the recorded IDs as they were,
+        /// when the existing history cannot be read or the new one cannot be written.
         /// </summary>
         public static bool SaveId(string id)
         {
@@ -240,7 +272,8 @@
                 {
                     // Load, append and write all happen under one lock, so two concurrent saves
                     // cannot drop each other's ID. A duplicate still rewrites the file and returns
-                    // true.
+                    // true. If the existing file cannot be read, the load throws and nothing is
+                    // written, because a rewrite would drop every ID recorded so far.
                     var history = LoadHistoryIdsCore();
                     if (!history.Contains(id))
                     {
@@ -257,7 +290,7 @@
 
                     // The whole list is rewritten: ["a","b"] plus "c" gives ["a","b","c"].
                     string json = JsonSerializer.Serialize(history);
-                    File.WriteAllText(WriterPath.ADFile, json);
+                    WriteHistoryFile(json);
                     return true;
                 }
                 catch (Exception)
@@ -265,6 +298,36 @@
                     // Any I/O or serialization failure is reported as false, not thrown.
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replace the history file with the given text. Caller must hold _historyLock. The text is
+        /// written to a temporary file first and then moved into place, so a write that breaks off
+        /// halfway cannot damage the existing history.
+        /// </summary>
+        private static void WriteHistoryFile(string json)
+        {
+            // Same folder, so the move is a rename; unique name, so another running copy of the
+            // program cannot write to the same temporary file.
+            string tempFile = WriterPath.ADFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFile, json);
+                File.Move(tempFile, WriterPath.ADFile, true);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless; the first error matters more.
+                }
+
+                throw;
             }
         }
 
